RecreateMenu can only rebuild the whole menu bar. When one menu's descriptor changes, or the application starts or stops accepting it, every other button and controller is destroyed and built again too. I want RecreateMenu to accept a menu name as well and rebuild only that menu. It should sit where its descriptor order puts it, run each command once per click, and leave the bar if its descriptor is gone or rejected. The other menus must stay untouched. Before initialization, the call should log an error and do nothing. The full rebuild keeps working as today.

RecreateMenu today knows only one scope. It walks every button in m_menus, destroys the button and its controller, clears the list, strips the listeners from every descriptor's items, resets m_initialized and calls InitMenu. That is right when the whole bar is stale, but it is also the only route when a single descriptor has changed. Objects that are perfectly good get thrown away, and references to the old buttons or controllers held elsewhere go dead with them.

The cause is that the work for one menu has no entry point of its own. InitMenu builds whatever m_menuData.Menus contains in one loop, the destroy step sits inside RecreateMenu's first loop, and the listener cleanup sits inside its second. None of these can be pointed at one name. So I need each of them to be usable for a subset, with the full rebuild as the case where the subset is everything.

For building, I let InitMenu keep its guard and its flag and move the loop behind a private BuildMenus that takes a filter on descriptors. InitMenu passes a filter that is always true, and the named rebuild passes one that compares the name. The alternative is a second, smaller build routine for one descriptor, but it would need its own copy of the template switching, and the comment on that step explains why the order of activation matters. Two copies of that ordering would sooner or later drift apart.

I also rule out having the named call clear m_initialized and run InitMenu with a restriction. The flag means that the bar as a whole is built, and that stays true while one menu is replaced. Clearing it would open a window in which an exception leaves the creator claiming it has no menus while most of them are still on screen.

Position is the part that needs real thought. The present loop simply appends to m_menus, and a fresh clone goes last under the bar. Rebuilding a middle menu that way would push it to the right-hand end. Remembering the old button's sibling index would solve the plain replacement, but not the menu that was rejected before and is accepted now, because it has no old button. The descriptor order answers both cases.

So BuildMenus carries an index into m_menus. A descriptor that fails the filter moves the index to just past its own button, if it has one; a descriptor without a button leaves it alone. When a menu is built and the index is below m_menus.Count, some existing menu belongs after it, and the new button takes that menu's sibling index. Otherwise it stays last, which is where the full build puts it anyway.

Take File, Edit and View, all accepted, with their three buttons as the only children of the bar. Today, refreshing Edit through RecreateMenu destroys three buttons and three controllers and builds three of each. With the named call for Edit, m_menus shrinks to File and View. File sets the index to 1, and Edit is built with a count of 2, so it takes View's sibling index and is inserted at 1. The list reads File, Edit, View again, and File and View are the same objects as before.

Deferred destruction does not upset this. The old Edit button still occupies child 1 while the new one is made, so View is at child 2 and the replacement goes to 2, pushing View to 3. When Unity removes the old object, the children close up into File, Edit, View. I read the sibling index from a button that survives, never from one that is going away, so the result does not depend on when the destruction takes effect.

The other end is View itself. File and Edit fail the filter and bring the index to 2, which equals the count, so nothing is moved and the new View stays last. In the full build the list starts empty, the index always equals the count, and inserting at the index is the same as the present Add. The filter is always true there, so no lookup runs and no sibling index is touched, and the buttons come out in the order they do now.

Listeners need the same care at the smaller scope. The comment above the cleanup loop says that without it each click would run its command twice, and that holds just as much for one menu. I move the inner loop into a helper that clears one descriptor, and the named call applies it only to descriptors with the matching name. Clearing them all would be a genuine bug here, since the surviving menus are not wired again and would go silent.

When the descriptor is gone or CanCreateMenu refuses it, the button has already been destroyed and taken out of the list, and BuildMenus makes no replacement. The menu leaves the bar, which is also what a full rebuild produces for it. A name that matches neither a button nor a descriptor changes nothing. If two descriptors share a name, both buttons are removed and both are built again, which fits a name that serves as the key. I do not tell the application that a menu has left, because the present full rebuild does not do so either.

Before InitMenu has run there is nothing to replace, and building a single menu then would leave the flag false, so that a later InitMenu would make it a second time. I log an error in the same form as the existing guard and return. The one-argument RecreateMenu has no such check and I leave that alone, because calling it early simply builds the bar. The window controller already uses that overload, and an extra overload with a second parameter does not affect how its call resolves.

The lookup compares a button's name with the descriptor's name. CreateMenu receives that name and probably assigns it to the object, and I want to confirm that before relying on it, along with the fact that nothing renames the buttons afterwards. Storing the descriptor next to each button would avoid the question, but it would turn m_menus into a list of pairs for little gain. The comment on m_menus should say that its order is the order of the bar, since the placement now depends on it.

Tests should pin down identity and order. The shell tests already build a creator, initialize it and recreate it, so they are the natural home. After a named rebuild of the middle menu I expect the outer two buttons to be the same instances, the middle one to be new, and the order unchanged once the old object is gone. Raising an item's action must run its command exactly once, both in the rebuilt menu and in an untouched one. Further cases are a menu that becomes accepted between two others, one that becomes rejected, and a call before initialization, which must build nothing.

@@ -4,7 +4,8 @@
  * into the panel, then links the two. Each item's action and validation events are wired to the
  * application's command execution and validation handlers, and the items are registered with the
  * application. The created buttons are kept so that RecreateMenu can destroy them, strip the
- * listeners from the descriptor events and run InitMenu again. Static helpers build standalone
+ * listeners from the descriptor events and run InitMenu again, or replace a single named menu
+ * while the others stay in place. Static helpers build standalone
  * context menu items from delegates, and MenuDescriptor holds the editable item list.
  */
 using System;
@@ -51,6 +52,20 @@
                 return;
             }
 
+            BuildMenus(p_application, x => true);
+
+            m_initialized = true;
+        }
+
+        /// <summary>
+        /// Builds the menus whose descriptor passes the filter. Menus that are already in the bar
+        /// stay there, and each new one is placed among them in descriptor order.
+        /// </summary>
+        private void BuildMenus(DesktopApplication p_application, Predicate<MenuDescriptor> p_filter)
+        {
+            // Position in m_menus that the next built button takes.
+            int index = 0;
+
             // Instantiate copies the active state, so with the templates turned off every clone
             // starts inactive. The clone's Awake and OnEnable then run only at SetActive(true),
             // after MenuController has been assigned.
@@ -62,6 +77,16 @@
 
             foreach (MenuDescriptor menuDesc in m_menuData.Menus)
             {
+                if (!p_filter(menuDesc))
+                {
+                    int builtIndex = m_menus.FindIndex(x => x.name == menuDesc.name);
+                    if (builtIndex >= 0)
+                    {
+                        index = builtIndex + 1;
+                    }
+                    continue;
+                }
+
                 // A descriptor the application rejects by name gets no button, no controller and
                 // no listeners.
                 if (p_application.CanCreateMenu(menuDesc.name))
@@ -75,14 +100,20 @@
                     // it was cloned from the switched-off template.
                     menuButton.gameObject.SetActive(true);
 
-                    m_menus.Add(menuButton);
+                    // The clone is the last child of the bar, so it moves only when a menu that
+                    // is already built has to come after it.
+                    if (index < m_menus.Count)
+                    {
+                        menuButton.transform.SetSiblingIndex(m_menus[index].transform.GetSiblingIndex());
+                    }
+
+                    m_menus.Insert(index, menuButton);
+                    index++;
                 }
             }
 
             m_menuController.gameObject.SetActive(menuControllerActive);
             m_mainButton.gameObject.SetActive(mainButtonActive);
-
-            m_initialized = true;
         }
 
         /// <summary>
@@ -93,11 +124,7 @@
         {
             foreach (MainMenuButton menuButton in m_menus)
             {
-                MenuController menuController = menuButton.MenuController;
-                // Unity defers Destroy to the end of the frame, so the old objects still exist
-                // while InitMenu builds their replacements.
-                GameObject.Destroy(menuController.gameObject);
-                GameObject.Destroy(menuButton.gameObject);
+                DestroyMenu(menuButton);
             }
 
             m_menus.Clear();
@@ -107,16 +134,45 @@
             // validate listener, and each click would run its command twice.
             foreach (MenuDescriptor menuDesc in m_menuData.Menus)
             {
-                foreach (IMenuItem info in menuDesc.Items)
-                {
-                    info.Info.m_action.RemoveAllListeners();
-                    info.Info.m_validate.RemoveAllListeners();
-                }
+                ClearListeners(menuDesc);
             }
 
             // Clearing the flag lets InitMenu's guard pass for the rebuild.
             m_initialized = false;
             InitMenu(p_application);
+        }
+
+        /// <summary>
+        /// Reconstruction d'un seul menu, les autres menus restent en place
+        /// </summary>
+        /// <param name="p_application"></param>
+        /// <param name="p_menuName">Nom du MenuDescriptor à reconstruire</param>
+        public void RecreateMenu(DesktopApplication p_application, string p_menuName)
+        {
+            if (!m_initialized)
+            {
+                Debug.LogError("[" + GetType().Name + "] Cannot recreate menu '" + p_menuName + "' before the menus are initialized");
+                return;
+            }
+
+            // FindAll returns a separate list, so m_menus can shrink inside the loop.
+            foreach (MainMenuButton menuButton in m_menus.FindAll(x => x.name == p_menuName))
+            {
+                m_menus.Remove(menuButton);
+                DestroyMenu(menuButton);
+            }
+
+            // Only the named menu is wired again, so the other descriptors keep their listeners.
+            foreach (MenuDescriptor menuDesc in m_menuData.Menus)
+            {
+                if (menuDesc.name == p_menuName)
+                {
+                    ClearListeners(menuDesc);
+                }
+            }
+
+            // A descriptor that is gone or now rejected builds nothing, and its menu leaves the bar.
+            BuildMenus(p_application, x => x.name == p_menuName);
         }
 
         /// <summary>
@@ -175,9 +231,27 @@
         private bool m_initialized = false;
         /// <summary>
         /// Each button holds its own controller, which is how RecreateMenu reaches both to destroy
-        /// them.
+        /// them. The list keeps the buttons in the order they have in the bar.
         /// </summary>
         private List<MainMenuButton> m_menus = new List<MainMenuButton>();
+
+        private static void DestroyMenu(MainMenuButton p_menuButton)
+        {
+            MenuController menuController = p_menuButton.MenuController;
+            // Unity defers Destroy to the end of the frame, so the old objects still exist
+            // while BuildMenus makes their replacements.
+            GameObject.Destroy(menuController.gameObject);
+            GameObject.Destroy(p_menuButton.gameObject);
+        }
+
+        private static void ClearListeners(MenuDescriptor p_menuDesc)
+        {
+            foreach (IMenuItem item in p_menuDesc.Items)
+            {
+                item.Info.m_action.RemoveAllListeners();
+                item.Info.m_validate.RemoveAllListeners();
+            }
+        }
 
         private MainMenuButton CreateMenu(string p_menuName)
         {
